Uninstalling often leaves files in the install folder. The sweep that deletes the top-level files stops at the first file it cannot delete. A locked file, such as one still held by a program that was just killed or by the loaded installer assembly, leaves every file after it in place. The sweep should try every file, log each one that fails and carry on.

During Uninstall, the code writes the RstBck.dat notice and sleeps. It then kills every process whose name contains "TORVORIX" and deletes every top-level file in the install directory except Uninstall.log. The kill loop already has its own try per process, so one bad process cannot stop it. The delete loop has no such guard. It runs inside the inner try, so the first File.Delete that throws jumps to "Error cleaning up installation files:" and the loop ends there. The outer catch's comment says as much: a failure inside the inner try skips the rest of the sweep.

There are two likely reasons a delete throws here. Process.Kill only asks Windows to end the process and returns at once. The sweep starts on the next lines, while the dying process may still hold its executable and data files. The installer assembly at assemblypath is probably loaded by the process running this very code, so deleting it most likely fails whatever else happens. Take a folder holding money.ico, RstBck.dat, the installer DLL and the main executable, enumerated in that order. Today the first two are deleted and the DLL throws. The executable and anything after it stay behind, and the log stops with the error text. After the change, the DLL gets its own "Error deleting …" entry and the sweep goes on to delete the executable and the rest.

I fix this in two places, both aimed at letting the sweep finish. In the kill loop I wait up to ten seconds on WaitForExit after each Kill, so the files are released before the sweep reaches them. If the wait times out, that is logged and the loop carries on. The "Shutting down" line still comes straight after a successful Kill, so a kill is still logged only when it succeeded. In the sweep I wrap each delete in its own try/catch, in the same style the kill loop uses, and log the path with the exception message. I considered skipping the installer assembly by name. A per-file guard covers that case and any other locked file without guessing which files will be locked, so I prefer it.

Edge cases: Directory.GetFiles itself can still throw. That still lands in the inner catch and skips the sweep, so the outer comment needs rewording rather than removing. The comment above the sweep, which says every other top-level file goes, becomes a statement that every other file is attempted. Nothing is rethrown, the log file is still excluded by the same Contains check, and subfolders are still left alone.

A test should use a temporary install directory with one file held open by a FileStream, placed so it is enumerated before some other file. After Uninstall, the locked file should remain and the later file should be gone. The log should hold an "Error deleting" line for the locked path. It should also show "Deleting" lines for the files that come after it.

@@ -98,6 +98,12 @@
                             if (P.ProcessName.Contains("TORVORIX")) {
                                 P.Kill();
                                 Log.Write("Shutting down " + P.ProcessName + Environment.NewLine);
+
+                                // Kill only requests termination, so wait for the process to release
+                                // its files before the sweep below tries to delete them.
+                                if (!P.WaitForExit(10000)) {
+                                    Log.Write(P.ProcessName + " did not exit in time" + Environment.NewLine);
+                                }
                             }
                         }
                         catch (Exception ex) {
@@ -109,11 +115,19 @@
                     // do not hold files open. GetFiles is not recursive, so subfolders stay.
                     foreach (string I in Directory.GetFiles(Path.GetDirectoryName(Context.Parameters["assemblypath"]) + "\\")) {
                         // Uninstall.log is still open for writing here, so the sweep must skip it;
-                        // every other top-level file goes, including the RstBck.dat notice written
-                        // above.
+                        // every other top-level file is attempted, including the RstBck.dat notice
+                        // written above.
                         if(!I.Contains("Uninstall.log")) {
-                            Log.Write("Deleting " + I + Environment.NewLine);
-                            File.Delete(I);
+                            // Each file has its own try, so a file that is still locked (such as the
+                            // loaded installer assembly) is logged and skipped instead of ending the
+                            // sweep.
+                            try {
+                                Log.Write("Deleting " + I + Environment.NewLine);
+                                File.Delete(I);
+                            }
+                            catch (Exception ex) {
+                                Log.Write("Error deleting " + I + ":" + Environment.NewLine + ex.Message + Environment.NewLine);
+                            }
                         }
                     }
                 }
@@ -123,7 +137,8 @@
             }
             catch (Exception ex) {
                 // Nothing is rethrown, so cleanup failures never abort the uninstall and show only
-                // in the log. A failure inside the inner try skips the rest of the sweep.
+                // in the log. A file that cannot be deleted no longer stops the sweep, but any other
+                // failure inside the inner try still skips the rest of it.
                 Log.Write(ex.Message);
             }
             finally {
